Pattern names on narrow blocks come out badly. A long name wraps onto further lines that the block's height cuts off, and mid-word breaks leave stray fragments. The name should stay on one line, vertically centred, and end with an ellipsis when it does not fit.

getPatternImage draws the name with DrawString into a RectangleF of 3, 2, width - 6, height - 4 and passes no StringFormat. GDI+ therefore wraps the text at the rectangle's width and clips whatever falls below it. A block is only a grid high, so on a short pattern a name like "Bassline Intro" breaks after "Bassline", and the second line is half drawn or lost. If "Bassline" itself is wider than the rectangle, it is broken between characters. The text also sits at the top of the rectangle, not in the middle of the block. A block that is narrower than 6 pixels gives the rectangle a negative width, which can draw nothing useful.

What the block needs is a single line with an ellipsis where the name is cut. StringFormat with NoWrap, EllipsisCharacter trimming and LineAlignment Center does exactly that. The file already imports System.Drawing, so no new import is needed. I considered making the font smaller for short blocks, but that makes names change size between patterns and still does not stop the wrapping.

The format is the same for every block, so I keep it in a static field beside mFont and mColFill. A small static createNameFormat builds it, because the setup does not fit in a field initializer. The drawing rectangle stays 3, 2, width - 6, height - 4, so names that already fit land in the same place horizontally and are only centred vertically. When width - 6 is not positive, I skip drawing the name and leave the bare block. The cache key does not change, so pooled images still work as before. destroyPool already clears them on zoom, so after a zoom, blocks are redrawn with the new truncation at their new widths.

I also update the getPatternImage summary so it says the name is cut with an ellipsis. A test should draw a long name into a short block and check that no pixels of text appear in the lower third of the image. It should also check that a block 5 pixels wide is created without an exception.

@@ -23,6 +23,7 @@
 		private static Font  mFont      = new Font("Arial", 8);
 		private static Color mColFill   = Color.FromArgb(90, 140, 220);
 		private static Color mColBorder = Color.FromArgb(40, 70, 140);
+		private static StringFormat mNameFormat = createNameFormat();
 
 		public PatternImageFactory(string style_name)
 		{
@@ -82,8 +83,19 @@
 		}
 
 		/// <summary>
-		/// A block GuiSettings.getPatternSize(length) wide and a grid high with its name; lighter when
-		/// highlighted.
+		/// The name of a block on one line, centred in height and cut with an ellipsis when too long.
+		/// </summary>
+		private static StringFormat createNameFormat()
+		{
+			StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap);
+			fmt.Trimming      = StringTrimming.EllipsisCharacter;
+			fmt.LineAlignment = StringAlignment.Center;
+			return fmt;
+		}
+
+		/// <summary>
+		/// A block GuiSettings.getPatternSize(length) wide and a grid high with its name, cut with an
+		/// ellipsis when it does not fit; lighter when highlighted.
 		/// </summary>
 		public Image getPatternImage(string name, float length, bool highlight)
 		{
@@ -102,7 +114,9 @@
 				g.DrawImage(getRight(), width - getRight().Width, 0);
 				if (highlight)
 					g.FillRectangle(new SolidBrush(Color.FromArgb(96, 255, 255, 255)), 0, 0, width, height);
-				g.DrawString(name, mFont, Brushes.White, new RectangleF(3, 2, width - 6, height - 4));
+				RectangleF text_rect = new RectangleF(3, 2, width - 6, height - 4);
+				if (text_rect.Width > 0)
+					g.DrawString(name, mFont, Brushes.White, text_rect, mNameFormat);
 			}
 			mPool[key] = bmp;
 			return bmp;
